When the scheduled task that deletes a file runs, it leaves almost nothing to show what happened. A successful deletion and a skipped file are both silent, and a skip looks the same whether the file is gone or a directory sits at its path. On failure only the exception is traced, without saying which step failed or what attributes the file had beforehand. Each run should write its outcome to the trace, with the path and enough detail to diagnose leftovers after a rollback. What gets deleted, skipped or passed to the deletion process must not change.

Execute has three ways to end, and only one of them says anything. If Refresh finds no file, the `if (this.inf.Exists)` test fails and the method returns silently. If the deletion works, it also returns silently. If something throws, `Utils.TraceException(e, true)` records the exception and the path goes on to DeletionUtils. The rollback handler adds these tasks to the "Files" category, so when a file is still there after a rollback, the first question is which of the three endings it met, and for two of them there is no record at all.

The silent skip is the most misleading. `FileInfo.Exists` is false when nothing is at the path, but it is also false when a directory is there, and when the state cannot be read. The first case is harmless and is what the existing comment about a file removed since the task was created describes. A directory in place of an expected file suggests that the bookkeeping is wrong somewhere. I want the two reported apart, the directory as a warning and the rest as information, with wording that does not claim more than Exists can tell.

The failure path has a different gap. The try block covers two operations, resetting the attributes to Normal and the deletion itself, and both land in the same catch. An exception for a denied attribute write and one for a denied delete can read much alike, yet they point at different permissions. Worse, once the reset succeeds, the original attributes are gone from disk, so anyone inspecting the leftover file sees a plain one and never learns that it was read-only or hidden. That information has to be taken before the try block.

So I read a short description right after the Exists check: the task's depth, the attributes and the length. Refresh has just filled the cached state and Exists has just reported a file, so Attributes and Length come from that same snapshot and should not fail on their own. I leave the last write time out: it adds little, and an odd timestamp is one more thing that could throw outside the try block. Depth is included because it is the ordering key of the task, which helps when reading a sequence of these messages next to directory deletions.

To tell the steps apart I use a flag that is set once the attribute reset has returned. In the catch, the flag decides whether the message names the reset or the deletion as what failed. Splitting the block into two try statements would also separate them, but it would duplicate the hand-over to DeletionUtils and make it easier for the two copies to drift. One catch with one flag keeps the control flow as it is.

The success message stays out of the try block on purpose. If it sat directly after `inf.Delete()` and a trace listener threw, the catch would treat an already deleted file as a failure and start a deletion process for it. A second flag, set after the delete returns, lets the message be written after the whole try statement. It means that Delete returned without an exception. On Windows a file held open with delete sharing can linger until its last handle closes, so the message is not proof that the name is already free.

For output I use `System.Diagnostics.Trace` from the standard library, which needs one more using directive. `Utils.TraceException` only suits exceptions, and creating exceptions merely to describe a skip would be wrong. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build. Paths are passed as format arguments and never as part of the format string, so a file name containing braces cannot break the formatting.

Take a file `C:\a\b.txt` with a task_index of 3, marked ReadOnly and Archive, 120 bytes long and locked by another process. Today the reset succeeds, the delete throws, and the trace holds only what TraceException writes. With the new lines a warning comes first, giving the path, "depth 3, attributes ReadOnly, Archive, 120 bytes" and "deleting" as the failed step; then the exception; and once CreateDeletionProcess returns, a line saying that the path was passed on. If that file is already gone, today nothing is written, and now there is one information line saying that no accessible file was found.

The closing line of the hand-over matters because SuspendForExit and CreateDeletionProcess both run inside the catch, where an exception of theirs leaves Execute. I keep that as it is. A warning without the matching passed-on line then shows that the hand-over itself broke, which cannot be read from the trace at present.

A test should attach a listener and pin down the endings: an ordinary file gives the deleted message and is gone, a missing file gives the information line, and a directory at the path gives the warning and is left alone. A read-only file is worth its own case, checking that the message shows ReadOnly and not Normal, since that fails if the description is ever read after the reset. The locked case probably needs more care, because it reaches DeletionUtils and would start real work there.

@@ -1,12 +1,15 @@
 /*
  * A scheduled installer task that deletes one file. Its ordering key is the depth of the file's
  * path. When deletion fails, Execute hands the path to DeletionUtils instead of throwing.
+ * Execute also writes to the trace whether the file was deleted, skipped or handed over.
  * CompareTo only orders the task against DirectoryDeletionShedulerTask instances, putting the task
  * with the larger depth first. Deriving from MarshalByRefObject lets other application domains use
  * the task by reference.
  */
 namespace DaldeVia.Deployment.Installers.Shedulers {
     using System;
+    
+    using System.Diagnostics;
     
     using System.IO;
     
@@ -66,20 +69,70 @@
             // skipped.
             this.inf.Refresh();
             if (this.inf.Exists) {
+                // Described before the attributes are reset, because the original ones are lost
+                // after that.
+                string state = this.DescribeState();
+                bool attributesReset = false;
+                bool deleted = false;
                 try {
                     // Attributes are reset to Normal before deleting, because a read-only file
                     // cannot be deleted.
                     inf.Attributes = FileAttributes.Normal;
+                    attributesReset = true;
                     inf.Delete();
+                    deleted = true;
                 }
                 catch (Exception e) {
+                    // Written ahead of the exception, so that the path and the failed step
+                    // introduce it.
+                    Trace.TraceWarning("File \"{0}\" was not deleted ({1}): {2} failed.",
+                                this.inf.FullName,
+                                state,
+                                attributesReset ? "deleting" : "resetting the attributes");
                     Utils.TraceException(e, true);
                     // The path is passed to DeletionUtils.CreateDeletionProcess, with an empty
                     // second list, after DeletionUtils.SuspendForExit.
                     DeletionUtils.SuspendForExit();
                     DeletionUtils.CreateDeletionProcess(new string[] {
                                 this.inf.FullName}, new string[0]);
+                    Trace.TraceInformation("File \"{0}\" was passed to the deletion process.",
+                                this.inf.FullName);
                 }
+                // Written outside the try block, so that a failing trace listener is not taken
+                // for a failed deletion.
+                if (deleted) {
+                    Trace.TraceInformation("File \"{0}\" was deleted ({1}).",
+                                this.inf.FullName,
+                                state);
+                }
+            }
+            else {
+                this.TraceSkipped();
+            }
+        }
+        
+        /// <summary>
+        /// Describes the file for the trace. The values come from the state cached by the last
+        /// refresh, so this is only called when the file exists.
+        /// </summary>
+        private string DescribeState() {
+            return string.Format("depth {0}, attributes {1}, {2} bytes",
+                        this.task_index,
+                        this.inf.Attributes,
+                        this.inf.Length);
+        }
+        
+        /// <summary>
+        /// FileInfo.Exists is also false when a directory is at the path, so that case is reported
+        /// apart from a missing file.
+        /// </summary>
+        private void TraceSkipped() {
+            string path = this.inf.FullName;
+            if (Directory.Exists(path)) {
+                Trace.TraceWarning("File \"{0}\" was skipped: a directory is at that path.", path);
+            }
+            else {
+                Trace.TraceInformation("File \"{0}\" was skipped: no accessible file was found.", path);
             }
         }
 
